Comparing nodes between the original and revised model input is one-shot today. The comparison deletes matched entries straight out of the original node table. A second call on the same comparer therefore reports every matched node as new, and anything else that reads the original table afterwards finds it incomplete. Deleted nodes come out in hash-table order, so the report is not stable. A node number that appears twice in the revised input is reported as a new node. The comparison should leave the original data intact and give the same, ordered result every time. A repeated revised node number should count as one node.

Today FindChanges calls DeepCopy first and then assigns Originals to a local named oldHashtable. The comment says outright that this is the table itself and not a copy. The loop then walks Reviseds. Each revised node whose number exists in the table is compared with Equals, flagged Edit if it differs, and then removed from the table. Numbers that are not in the table are flagged New. Whatever is left in the table at the end is reported as deleted, in whatever order the Hashtable enumerates. The design only works if nothing ever looks at Originals again after the first call.

That assumption is fragile. The comparer lives in a static property on the import database and is created once with new MgtCompareNode(), so nothing prevents FindChanges from running twice on the same instance. Suppose the originals hold nodes 1, 2 and 3 and the revised input holds 1 and 2, both unchanged. The first call reports node 3 as Delete and leaves Originals holding only node 3. A second call runs DeepCopy against that one-entry table, so OrgDeepCopy shrinks to node 3. It then reports nodes 1 and 2 as New, because they are no longer found, and reports node 3 as deleted again. The result changes even though neither input changed.

The ordering of deletions is the second weakness, and the existing comment admits it. If nodes 40, 7 and 1000 are missing from the revised input, the report lists them in bucket order, which depends on the Hashtable's capacity and hashing rather than on anything meaningful. Whatever renders or applies these changes gets a different sequence from one model to another. Two runs cannot be compared line by line.

The third weakness sits in the interaction between the loop and the Remove. Suppose original node 7 is at (0,0,0) and the revised input defines node 7 twice, first at (0,0,0) and then at (1,0,0). The first row matches, is equal, and removes 7 from the table. The second row then misses the lookup and is reported as New at (1,0,0). Node 7 is not new; it moved. If the number is absent from the originals altogether, both rows are reported as New, and node 7 appears twice in the difference list. AddToReviseds appends every parsed row to the list without checking numbers, so such duplicates reach FindChanges unfiltered.

For the first problem I considered asking callers to take a copy themselves, or restoring Originals from OrgDeepCopy at the end of FindChanges. The restore is the wrong way round. OrgDeepCopy holds entries flagged Original, not the raw entries, and any exception thrown mid-loop would still leave the table damaged. The simplest correct fix is to never touch Originals at all. The local becomes new Hashtable(Originals), a shallow copy of keys and values. The loop removes matched numbers from that working copy exactly as before, so the logic that the remainder means deleted stays intact. The values are only read and copied, never modified in place, so a shallow copy is enough.

With Originals intact, the comment above the DeepCopy call is no longer true. It claims the call must come first because the loop shrinks Originals. I keep the call where it is, because OrgDeepCopy should still be refreshed on each comparison. The comment should now say that it is rebuilt from the complete table on every call. The doc comment on DeepCopy gets a matching sentence. Its existing explanation, that clearing first keeps Add from throwing on a second call, remains true and stays.

For ordering, I gather the remaining keys into an ArrayList, sort it, and look each entry up in the working copy by number. The keys are the int node numbers that AddToOriginals stores, so the default comparer sorts them numerically. In the example above, the deletions come out as 7, 40, 1000. Edits and new nodes keep revised-input order, which is how they are produced today, and the deletions still follow them. The only thing that changes in the sequence is the order inside the deletion block. I describe this in the returns comment so the contract is written down.

For duplicates, I had to pick a rule. I collapse Reviseds into one entry per number before the comparison loop. Each number keeps the position of its first row and takes the coordinates of its last row. The position rule keeps the report in file order. The last-row rule reflects what the revised input finally says about the node, and it is probably how a later redefinition is meant to be read. A lookup Hashtable from number to index in the collapsed ArrayList does this in one pass. In the moved-node example, the collapsed list holds node 7 at (1,0,0). It fails Equals against the original and is reported once as Edit. In the all-new example, node 7 is reported once as New with the second row's coordinates. Rejecting duplicates with an exception was the other obvious choice. It would turn an input the comparer used to tolerate into a hard failure, and the task asks for one result per node, not an error.

I put the collapsing in a private helper rather than inline in FindChanges. It reads Reviseds through Count and the indexer and casts to MGTNode, exactly as the existing loop does, so it assumes nothing new about the collection. FindChanges then iterates the helper's result instead of Reviseds directly. Reviseds itself is not modified, which is consistent with the principle that comparing must not alter the inputs.

AddToReviseds still appends every row. A short comment there should note that repeated numbers are allowed at parse time and resolved during comparison, so nobody later adds a rejection at that spot by mistake. AddToOriginals keeps throwing on a repeated number through Hashtable.Add. That behaviour belongs to the original side, and its comment stays true. The remark in the loop about removing matched numbers needs one phrase adjusted: the removal now happens in the working copy.

One thing still has to be checked outside these lines: whether any caller relied on Originals being emptied down to the deleted nodes after FindChanges. That would be an odd thing to depend on, since OrgDeepCopy is the documented snapshot, but the import database code should probably be searched for reads of Originals after the comparison runs. If such a reader exists, it should use the Delete entries in the returned list instead.

A test should pin down four things. First, two consecutive calls on the same instance return lists equal in length, number, flag and coordinates. Second, Originals.Count and OrgDeepCopy.Count are unchanged after a call. Third, deletions for a shuffled set of missing numbers come out in ascending order. Fourth, a revised input that repeats a number produces exactly one entry for that number, flagged Edit when the number exists in the originals with different coordinates and New when it does not. A case where a duplicate's last row equals the original should produce no entry at all.

Edge cases behave sensibly. With an empty Originals, the working copy is empty, every collapsed revised node is New, and the deletion block is skipped by the existing Count check. With an empty Reviseds, the collapsed list is empty and every original is reported as Delete in ascending order. Unit conversion happens in AddToReviseds before any of this, so the collapsed entries carry converted coordinates just as the raw rows did.

@@ -19,21 +19,24 @@
 
 		/// <summary>
 		/// Find differences of nodal coordinates between original mgt input(=Hashtable, Originals) and new hashtable.
+		/// Originals and Reviseds are left untouched, so repeated calls give the same result.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Edited and new nodes in revised file order, one entry per node number, followed by
+		/// deleted nodes in ascending node number order.</returns>
 		public ArrayList FindChanges()
 		{
-            // Must run before the loop below, because the loop removes matched entries from
-            // Originals and OrgDeepCopy is rebuilt from whatever Originals holds at call time.
+            // OrgDeepCopy is rebuilt from the complete Originals table on every call.
             DeepCopy();
 
 			ArrayList diffData = new ArrayList();
-			// This is the Originals table itself, not a copy, so every Remove below also shrinks
-			// Originals.
-			Hashtable oldHashtable = Originals;
-			for(int i=0; i<Reviseds.Count; i++)
+			// A working copy of Originals; matched entries are removed from this copy only, so
+			// Originals keeps every original node.
+			Hashtable oldHashtable = new Hashtable(Originals);
+			// One entry per node number, in order of first appearance in the revised input.
+			ArrayList revisedNodes = CollectRevisedNodes();
+			for(int i=0; i<revisedNodes.Count; i++)
 			{
-				MGTNode node = (MGTNode)Reviseds[i];
+				MGTNode node = (MGTNode)revisedNodes[i];
 				
 				if(oldHashtable.Contains(node.iNo))
 				{
@@ -43,23 +46,28 @@
                         node.Flag = MemberStatus.Edit;
                         diffData.Add(node);
                     }
-                    // Removing each matched number leaves only nodes that are missing from the
-                    // revised input, which the pass below reports as deletions.
+                    // Removing each matched number from the working copy leaves only nodes that are
+                    // missing from the revised input, which the pass below reports as deletions.
                     oldHashtable.Remove(node.iNo);
                 }
 				else
 				{
+                    // Each number reaches this point at most once, because revisedNodes holds one
+                    // entry per node number.
                     node.Flag = MemberStatus.New;
                     diffData.Add(node);
 				}
 			}
 
-            // Deleted nodes come out in Hashtable enumeration order, not in file order.
+            // Deleted nodes come out in ascending node number order, so the result does not
+            // depend on Hashtable enumeration order.
             if (oldHashtable.Count != 0)
             {
-                foreach (DictionaryEntry pair in oldHashtable)
+                ArrayList deletedNumbers = new ArrayList(oldHashtable.Keys);
+                deletedNumbers.Sort();
+                foreach (int iNo in deletedNumbers)
                 {
-                    MGTNode node = new MGTNode((MGTNode)pair.Value);
+                    MGTNode node = new MGTNode((MGTNode)oldHashtable[iNo]);
                     node.Flag = MemberStatus.Delete;
                     diffData.Add(node);
                 }
@@ -68,9 +76,37 @@
 			return diffData;
 		}
 
+		/// <summary>
+		/// Reduce Reviseds to one entry per node number without changing Reviseds itself.
+		/// A number that appears more than once keeps the position of its first row and the
+		/// coordinates of its last row.
+		/// </summary>
+		/// <returns>Revised nodes, one per node number, in order of first appearance</returns>
+		private ArrayList CollectRevisedNodes()
+		{
+			ArrayList unique = new ArrayList();
+			// node number -> index in unique
+			Hashtable positions = new Hashtable();
+			for(int i=0; i<Reviseds.Count; i++)
+			{
+				MGTNode node = (MGTNode)Reviseds[i];
+				if(positions.Contains(node.iNo))
+				{
+					unique[(int)positions[node.iNo]] = node;
+				}
+				else
+				{
+					positions.Add(node.iNo, unique.Count);
+					unique.Add(node);
+				}
+			}
+			return unique;
+		}
+
         /// <summary>
         /// Clearing first keeps a second call from throwing on a duplicate key in Add; every entry
-        /// is flagged Original.
+        /// is flagged Original. FindChanges does not shrink Originals, so every call copies the
+        /// complete original node set.
         /// </summary>
         protected override bool DeepCopy()
         {
@@ -149,6 +185,8 @@
 
             }
 
+            // A node number may appear more than once here; FindChanges keeps the last row of
+            // each number, so repeated numbers are not rejected at parse time.
             origiArraylist.Add(node);
             
             return true;
